The shared record of whether the two roles are friends can fall out of step with the server. When a request is accepted or a friend removed, the record changes only after later screen checks have passed. If one of those checks fails, the server has already changed the friendship but the record still holds the old answer, so later tests can start from a wrong state and fail for no reason of their own. The record should follow the server's confirmation even when a later screen check fails. Setup should also confirm this particular pair, and every existing check must stay.

The fixture holds one fact that outlives a test: fx.Friends, which is meant to say whether the server has the pair as friends. The server changes its mind at a precise moment, when B accepts or when A confirms the removal. The flag, however, is assigned at the end of each flow, after the sessions close. Whatever fails between those two points leaves the flag describing a friendship that is no longer what the server has.

The widest gap is in the test that asks, rejects, asks again and accepts. After the acceptance it waits for lblNowNum = 1, pauses half a second, looks at the inbox rows, and later checks grpItemTop/lblNum = 1 and taps btnSayHello. Only then does it look for the "friends now" line and assign true. RemoveFriend has the same shape: it taps UI_MsgBox2Btn/B0, waits for grpItemTop/lblNum = 0, leaves the session, checks the log and assigns false.

Take the first case with Friends false at the start, and suppose the inbox count never reaches 1. Today WaitFor throws, the assignment is skipped and Friends stays false although the server has the pair as friends. A later test that needs friends would then probably send a fresh request to somebody who is already a friend, and fail while looking for a suggestion. With the server's line checked straight after the acceptance, Friends is already true when the same wait throws. The test still fails, as it should, but it fails alone.

Removal is the mirror image. With Friends true and a list that never drops to 0, the present order leaves true behind after the server has logged "friends no more". Checking that line directly after the confirming tap makes the flag false first, and the wait for 0 then fails on its own account. The screen check is as strict as before; it simply comes second.

I could wrap each flow in a try/finally and assign the flag there, but a finally block does not know whether the server got as far as the change, so it would sometimes record a guess. Assigning the flag straight after the tap has the same weakness. The log line is the evidence, so I want the check and the assignment kept together in one small method, ConfirmFriends, which takes the mark and the expected state. If the line is absent, the assertion throws before the assignment and the old value stands, which keeps the rule that the server must confirm first.

Sharing that method also tightens EnsureFriends. It currently accepts any line containing "friends now", with no ids. B is the one who accepts there too, so the line should have the same form that the suggestion test already expects, IdB before IdA. With ids 41 for A and 42 for B, a line "friends now 50 and 51" satisfies the present check, while the shared check looks for "friends now 42 and 41". For a removal the order is A and then B, exactly as RemoveFriend expects today. I also give the assertion a text that names the line it looked for, because a bare false says little about which of the two changes went missing.

The timing deserves a thought, since the log is now read sooner after the tap. EnsureFriends already calls SawSince directly after Answer, inside the open sessions, so the method probably waits for a line to arrive; I still want to confirm that before relying on it for removal. The marks need no change: each is taken before the action it covers, and "friends no more" does not contain "friends now", so an earlier removal cannot pass for an acceptance.

This does not repair every aftermath of a failed test. A request that is sent but never answered is not something the flag records, and I leave that alone. What matters is that the flag is right at the first screen check after each change, which can be confirmed by temporarily making the lblNowNum or lblNum wait expect an impossible value and seeing what the following tests do. The comments on the flag and in RemoveFriend describe the old order, so they have to follow.

@@ -30,8 +30,9 @@
 	/// </summary>
 	public readonly uint IdA, IdB;
 	/// <summary>
-	/// True once the server logged the pair as friends. EnsureFriends and RemoveFriend keep it in
-	/// step, and test order is not fixed.
+	/// True while the server holds the pair as friends. ConfirmFriends sets it as soon as the
+	/// server has logged a change, before the screens are checked, so a test that fails later on
+	/// does not mislead the next one. Test order is not fixed.
 	/// </summary>
 	public bool Friends;
 
@@ -168,9 +169,24 @@
 			Ask(a);
 			OpenFriends(b);
 			Answer(b, "btnYES");
-			Assert.True(stage.SawSince(mark, "friends now"));
-		}
-		fx.Friends = true;
+			ConfirmFriends(mark, true);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the server logged, since the mark, that the pair became friends or stopped being
+	/// friends, and sets the flag at once. Call it right after the tap that changes the friendship
+	/// and before any check of the screens: if such a check fails, the flag still says what the
+	/// server holds, and the tests that run later start from the right state.
+	/// </summary>
+	private void ConfirmFriends(int mark, bool friends)
+	{
+		// The player whose tap made the change comes first: B accepts, A removes.
+		string line = friends
+			? "friends now " + fx.IdB + " and " + fx.IdA
+			: "friends no more " + fx.IdA + " and " + fx.IdB;
+		Assert.True(stage.SawSince(mark, line), "not in the server log: " + line);
+		fx.Friends = friends;
 	}
 
 	[Fact]
@@ -211,6 +227,8 @@
 			// The inbox asks the server again only ten seconds after the last time.
 			b.Wait(11);
 			Answer(b, "btnYES");
+			// The server's word comes first, so a failed screen check below leaves the flag right.
+			ConfirmFriends(mark, true);
 			// After accepting, the inbox reads lblNowNum = 1, and half a second later no request
 			// row is left.
 			b.WaitFor("UI017_FriendsInvite", "lblNowNum = 1");
@@ -221,8 +239,6 @@
 			Assert.Contains(a.Show("UI017_FriendsList"), l => l.EndsWith("grpItemTop/lblNum = 1"));
 			Assert.Empty(a.Do("click UI017_FriendsList/grpFuncButton/btnSayHello"));
 		}
-		Assert.True(stage.SawSince(mark, "friends now " + fx.IdB + " and " + fx.IdA));
-		fx.Friends = true;
 	}
 
 	[Fact]
@@ -255,8 +271,9 @@
 	/// <summary>A removes B from B's card; B, writing to A meanwhile, is told A is no friend any more.</summary>
 	private void RemoveFriend()
 	{
-		// Works on A's first friend row, which must be B. B0 in the two-button box confirms, A's
-		// list count drops to 0, and then the server log is checked and the flag cleared.
+		// Works on A's first friend row, which must be B. B0 in the two-button box confirms. The
+		// server log is checked and the flag cleared before A's list count must drop to 0, so a
+		// list that fails to follow does not leave the flag wrong.
 		int mark = stage.Mark();
 		using (Player a = Flows.LoggedIn(stage, SocialFixture.A))
 		{
@@ -267,10 +284,9 @@
 			a.Click("UI017_SocialInfo/grpFuncBtnFriend/btnDelFriend");
 			a.WaitFor("UI_MsgBox2Btn", "Remove this friend?");
 			a.Click("UI_MsgBox2Btn/B0");
+			ConfirmFriends(mark, false);
 			a.WaitFor("UI017_FriendsList", "grpItemTop/lblNum = 0");
 		}
-		Assert.True(stage.SawSince(mark, "friends no more " + fx.IdA + " and " + fx.IdB));
-		fx.Friends = false;
 	}
 
 	[Fact]
